PaymentInfo keeps the card expiry only as the raw ExpDate string. Any code that needs the month, the year, or whether the card has run out has to split and interpret that text itself, and it can easily get the two-digit year or the end-of-month rule wrong. The class should expose the expiry month and the four-digit year, and answer whether the card is expired on a given date. The card stays valid through the last day of its expiry month. ExpDate, its stored text and every existing member must behave exactly as they do now.

ExpDate today is a plain get/set pair over m_expDate. The class never looks inside it, so it holds whatever the caller passed. Elsewhere in the program the value is built as the month, a slash and the year, and other code hands it to a Utils helper to pull out the year. So the string is probably "MM/YYYY" or "MM/YY" in practice, but nothing in the class says so. Each consumer that needs the parts has to parse them again.

The missing piece is a single reading of the expiry that belongs with the data. I want three read-only members on PaymentInfo. ExpMonth gives 1 to 12, and ExpYear gives a four-digit year. IsExpired(DateTime asOf) says whether the card has lapsed on a given day. I pass the date in rather than reading the clock inside, so callers and tests can check any day. That matches how the rest of the class stays free of ambient state.

I keep ExpDate itself untouched. It may be saved, sent to a gateway, or compared as text, so it must keep returning exactly what was set. Normalising it on set would look tidy, but it would change stored and transmitted values. It would also break any code that passes through formats I do not recognise. The new members only read m_expDate and never write it.

The parsing sits in one private static helper, TryParseExpDate, that returns month and year through out parameters. ExpMonth, ExpYear and IsExpired all call it. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. This way a sign, a space inside a part, or culture-specific digits cannot slip through. The empty check uses Utils.IsStringEmptyOrNull, the same way the class already uses it.

I accept the shapes a person or a gateway plausibly produces. These are MM/YY, MM/YYYY, the same two with a dash, and the bare digit forms MMYY and MMYYYY. With a separator, the month is everything before the first '/' or '-', and the year is everything after it. Without one, the first two characters are the month and the rest is the year. The year part must be exactly two or four digits. A two-digit year is read as 20YY, which is the only sensible choice for a card that is still in use. The month must be 1 to 12. A four-digit year of 0000 is rejected, so the DateTime built later can never throw.

Edge cases follow from those rules. A null, empty or blank ExpDate is unreadable. "13/26" fails the month bound. "3/2026" is fine, because the month part may be one digit. "12345" has a three-character year part and is rejected. "03/2026/1" leaves "2026/1" as the year part, which is neither two nor four characters, so it is rejected too. When parsing fails, ExpMonth and ExpYear both read 0, which is impossible for a real expiry and easy to test for.

IsExpired has to pick an answer when the date cannot be read. I return false, meaning "not known to be expired", and say in its summary that callers who must tell the cases apart should check ExpMonth for 0. Throwing would turn a formatting quirk into a failed reservation. Returning true would reject cards that gateways may well accept.

The end-of-month rule uses DateTime.DaysInMonth, so February and leap years come out right. The comparison uses asOf.Date, so the time of day does not matter. Take ExpDate "03/26". ExpMonth is 3 and ExpYear is 2026. IsExpired(2026-03-31 23:59) is false, and IsExpired(2026-04-01) is true. Take "0228". It gives month 2 and year 2028, and the card is good through 2028-02-29. Today none of these values are available from the class at all. The only thing a caller can get back is the string "03/26".

Nothing else in the class changes. The new members are read-only and add no fields. The binary serialized form of this [Serializable] class therefore stays the same, and an XML serializer would probably skip properties without setters. CreditCardNo and its token handling are untouched, and so are the constructors. I also extend the header comment so it mentions the expiry reading.

A test should pin down these cases. Each accepted shape should give the same month and four-digit year, for example "03/26", "03/2026", "03-26" and "0326". The month bounds 0 and 13 should be rejected, and so should a three-digit year, blank input and null. ExpDate should still return the raw text after the other members are read. IsExpired should flip between the last day of the month and the first day of the next, including 29 February in a leap year. Finally, an unreadable ExpDate should give ExpMonth 0 and IsExpired false.

@@ -4,10 +4,13 @@
  * Most members are plain get/set pairs. CreditCardNo keeps the card number and CCTokenNo in step:
  * setting a new valid card number clears the token, and reading a non-card value may copy it into
  * the token. The full constructor sets the token before the card number so this rule also applies
- * to constructor arguments.
+ * to constructor arguments. ExpDate stays the text it was given; ExpMonth, ExpYear and IsExpired
+ * read it as MM/YY, MM/YYYY (slash or dash) or MMYY/MMYYYY and report 0, or not expired, when the
+ * text cannot be read that way.
  */
 #region assemblies
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
 #endregion
@@ -100,6 +103,26 @@
 			get { return m_expDate; } 
 			set { m_expDate = value; }
 		}
+
+		// Month of ExpDate (1 to 12), or 0 when ExpDate is not a readable expiry.
+		public int ExpMonth
+		{
+			get
+			{
+				int month, year;
+				return TryParseExpDate(m_expDate, out month, out year) ? month : 0;
+			}
+		}
+
+		// Four-digit year of ExpDate, or 0 when ExpDate is not a readable expiry.
+		public int ExpYear
+		{
+			get
+			{
+				int month, year;
+				return TryParseExpDate(m_expDate, out month, out year) ? year : 0;
+			}
+		}
         
 		public string CVVCode
 		{
@@ -187,6 +210,21 @@
         {
             get { return _updateBillInfo; } 
             set { _updateBillInfo = value; }
+        }
+
+        /// <summary>
+        /// True when asOf falls after the last day of the expiry month in ExpDate; a card is good
+        /// through the end of that month. Returns false when ExpDate is not a readable expiry, so
+        /// callers that need to tell the two apart should check ExpMonth for 0.
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            int month, year;
+            if (!TryParseExpDate(m_expDate, out month, out year))
+            {
+                return false;
+            }
+            return asOf.Date > new DateTime(year, month, DateTime.DaysInMonth(year, month));
         }
 		public PaymentInfo()
 		{
@@ -225,5 +263,33 @@
             m_transactionType = transactionType;
             m_ccLast4Digits = ccLast4Digits;
 		}
+
+        // Reads an expiry as month and four-digit year. Accepts MM/YY, MM/YYYY, MM-YY, MM-YYYY,
+        // MMYY and MMYYYY; a two-digit year is taken as 20YY. Returns false for anything else or
+        // for a month outside 1 to 12.
+        private static bool TryParseExpDate(string expDate, out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+            if (Utils.IsStringEmptyOrNull(expDate))
+            {
+                return false;
+            }
+            string text = expDate.Trim();
+            int sep = text.IndexOfAny(new char[] { '/', '-' });
+            string monthPart = sep >= 0 ? text.Substring(0, sep) : (text.Length >= 4 ? text.Substring(0, 2) : text);
+            string yearPart = sep >= 0 ? text.Substring(sep + 1) : (text.Length >= 4 ? text.Substring(2) : String.Empty);
+            int m, y;
+            if ((yearPart.Length != 2 && yearPart.Length != 4) ||
+                !int.TryParse(monthPart, NumberStyles.None, CultureInfo.InvariantCulture, out m) ||
+                !int.TryParse(yearPart, NumberStyles.None, CultureInfo.InvariantCulture, out y) ||
+                m < 1 || m > 12 || (yearPart.Length == 4 && y < 1))
+            {
+                return false;
+            }
+            month = m;
+            year = yearPart.Length == 2 ? 2000 + y : y;
+            return true;
+        }
 	}
 }
